A load's Deliveries, Locations and Photos collections start out empty, and the rest of the app assumes they are never null. Today nothing enforces that. Assigning null is accepted silently, and the failure appears much later somewhere unrelated, with a message that does not point back to the load. Reading AppVersion when the settings service cannot be resolved also fails with a bare null dereference. Both cases should fail at the point of the mistake, with a message that names the load property involved and says what to do instead.

Load keeps its three child collections in fields initialised to empty ObservableCollection instances. The public setters for Deliveries, Locations and Photos store whatever they are given and then raise OnPropertyChanged. A null therefore goes straight into the field and is announced to bound views as if it were a valid new collection. The getter for AppVersion is a single expression that calls App.GetService for ISettingsService and reads VersionNumber from the result. If that resolution comes back empty, which is probably what happens before the service container is ready or when the service is not registered, the read fails with a NullReferenceException. That exception says nothing about haulier_version or about the settings service.

The rest of the program relies on these collections being present. The sync code orders and groups load.Deliveries. The file service concatenates photos gathered from the deliveries. The gallery removes items from Load.Photos. The GPS upload serializes load.Locations. So a null assigned today shows up in a different form depending on who touches it first. With Deliveries, LINQ reports an ArgumentNullException for a parameter called "source". With Photos it is a NullReferenceException in the gallery. With Locations the upload probably sends a literal JSON null to the server with no error at all. None of these points back to the assignment that caused it.

I want every one of these setters to reject null at the moment of assignment. Each rejection should be an ArgumentNullException whose parameter name is "value" and whose message names Load and the property, and says that an empty collection is how you clear it. I write the guard as a throw expression on the right of the field assignment. That way the field keeps its previous collection and OnPropertyChanged is not raised for a rejected value, so views never see the bad state. I considered ArgumentNullException.ThrowIfNull. It is shorter, but it cannot carry the hint about assigning an empty collection, and that hint is the useful part of the message.

I also considered quietly replacing null with a fresh empty collection. I am not doing that. It would hide the bug rather than report it. For Photos in particular it would make the load look as if it had no photos, when the caller most likely lost a reference by mistake. SQLiteNetExtensions fills OneToMany properties with a newly created collection when it loads children, not with null, so the database path should be unaffected. That is worth confirming in a round-trip test.

For AppVersion I give the getter a block body. It resolves the service, throws an InvalidOperationException if the result is null, and otherwise returns VersionNumber exactly as before. The message names Load.AppVersion and the JSON name haulier_version, because the JSON name is what someone debugging a failed upload will be looking for. The value is still fetched on every read, so the existing comment about reflecting the running app remains true. I leave an empty or null VersionNumber alone. Rejecting it would change what serialization produces today, and a caller or test may depend on that.

Two examples. If load.Locations = null runs today, the field becomes null, PropertyChanged fires, and the later GPS post serializes the null. After the change, the assignment itself throws ArgumentNullException with ParamName "value" and a message beginning "Load.Locations cannot be set to null", and load.Locations still returns the collection it held before. If AppVersion is read while GetService returns null, today a NullReferenceException comes out of the getter. Afterwards an InvalidOperationException explains that the app version cannot be resolved because no settings service is available.

Nothing else needs to change. Every caller I know of assigns real collections or mutates the existing ones. Deliveries is the only cascaded relationship, and that behaviour does not change. The summary above Deliveries should mention that none of the three collections accepts null, so the documentation matches the new behaviour. The inline comment in the Deliveries setter about what counts as a reported change stays accurate.

Tests should cover four cases. First, assigning null to each of the three collections throws ArgumentNullException with ParamName "value" and a message containing the property name. Second, the previous collection is still in place after the throw. Third, no PropertyChanged notification is raised for the rejected assignment. Fourth, assigning an empty collection still succeeds and does raise the notification. The existing serialization test that includes AppVersion should keep passing unchanged.

@@ -74,7 +74,13 @@
         public string AppVersion {
             // Resolved from the settings service on every read. It is never stored, so the value
             // sent always reflects the running app.
-            get => App.GetService<Services.Interface.ISettingsService>().VersionNumber;
+            get
+            {
+                var settings = App.GetService<Services.Interface.ISettingsService>()
+                    ?? throw new InvalidOperationException(
+                        $"Cannot resolve {nameof(Load)}.{nameof(AppVersion)} (haulier_version): no settings service is available to report the running app version.");
+                return settings.VersionNumber;
+            }
         }
 
         [JsonIgnore]
@@ -206,7 +212,8 @@
 
         /// <summary>
         /// Only Deliveries cascades. Locations and Photos take no part in cascaded operations and
-        /// must be saved or deleted on their own.
+        /// must be saved or deleted on their own. None of the three collections accepts null;
+        /// assign an empty collection to clear one.
         /// </summary>
         [JsonIgnore]
         [OneToMany(CascadeOperations = CascadeOperation.All)]
@@ -216,8 +223,11 @@
             set
             {
                 // Only replacing the collection is reported here. Item adds and removes are
-                // reported by the ObservableCollection itself.
-                _deliveries = value;
+                // reported by the ObservableCollection itself. A null is rejected before the
+                // field changes, so the previous collection stays and no change is reported.
+                _deliveries = value ?? throw new ArgumentNullException(
+                    nameof(value),
+                    $"{nameof(Load)}.{nameof(Deliveries)} cannot be set to null. Assign an empty collection to clear the deliveries.");
                 OnPropertyChanged(nameof(Deliveries));
             }
         }
@@ -229,7 +239,11 @@
             get => _locations;
             set
             {
-                _locations = value;
+                // A null here would only surface later, far from this assignment, so it is
+                // rejected before the field changes.
+                _locations = value ?? throw new ArgumentNullException(
+                    nameof(value),
+                    $"{nameof(Load)}.{nameof(Locations)} cannot be set to null. Assign an empty collection to clear the GPS locations.");
                 OnPropertyChanged(nameof(Locations));
             }
         }
@@ -241,7 +255,11 @@
             get => _photos;
             set
             {
-                _photos = value;
+                // A null here would only surface later, far from this assignment, so it is
+                // rejected before the field changes.
+                _photos = value ?? throw new ArgumentNullException(
+                    nameof(value),
+                    $"{nameof(Load)}.{nameof(Photos)} cannot be set to null. Assign an empty collection to clear the photos.");
                 OnPropertyChanged(nameof(Photos));
             }
         }
